Pasting clipboard lines into an input table can leave the grid showing values the database never took. When a line has a bad value in its second column, or the database refuses the record, the existing row still keeps what was pasted, and nobody is told. Lines can also land on the wrong rows once a pasted key changes the order.

A pasted line should be taken whole or not at all, and go over the row it was aimed at. Lines left out should be named, with the reason, on the message line, without flooding it. Lines without text should change nothing and add no record.

The paste handler walks the clipboard lines and, for each one, takes either a new row or the row that `_gridHelper.GetDataRow(row)` gives. It then puts the parsed values into that row cell by cell and calls `PasteRow` only if every cell could be parsed. For an existing row the object is almost certainly the very row the grid shows, since the helper is asked for it by grid index. So each assignment is already visible before anything has been decided about the line.

That is the root of the mismatch. Take a row with key 7 whose next two columns hold 1 and 2, and paste the line "3", "abc" from the first of those columns. Today 3 goes into the row, "abc" gives null, `valid` turns false and the loop breaks. `PasteRow` is never called, so the database still has 1 and 2 while the row has 3 and 2. The final `SetGridData` only shows the rows again; nothing in this path puts the 1 back.

The same happens one step later. If both values parse but `ModifyDBDataOnDB` returns false, `PasteRow` simply returns at `if (!ok)`, and the row keeps both pasted values. This is worse than the parse case, because the row looks complete and plausible. For an input table that feeds a calculation, a grid that disagrees with the stored records is the most misleading state it can be in.

The cleanest cure is not to touch the shown row until the database has accepted the record. I make a detached row with `_dt.NewRow()`, copy the existing row's `ItemArray` into it, and let the clipboard values go there. With the example above the detached copy ends up holding 3 and 2, the line is refused, the copy is dropped, and the grid still shows 1 and 2. New rows already work on a detached row today, so `DataRowToDBdata` meets nothing it does not already meet.

The alternative would be to remember the old values and write them back on failure. I prefer the copy, because restoring needs care on every exit, including exceptions. A detached row also avoids a second trap: assigning a key that another row already has to a row inside the table violates the primary key and throws, straight out of the paste. On the copy the assignment is harmless, and the question whether the key is free goes to the database.

The second weakness is the row index. The loop asks for the row at position `row` after earlier lines have been written, and a successful write calls `Update`, which probably sorts the table again. Suppose rows 1 to 3 have keys 10, 20 and 30, and the first line changes 10 to 40. If the grid then stands at 20, 30, 40, the second line goes over 30 instead of 20. So I settle the row copies and the previous keys for all lines before the first write, and fix the row count at the same moment. In the example the second line then works on 20, wherever that row has moved.

Taking the count once does not disturb lines that run past the end. A line is new when its position exceeds the count, and with the count fixed the lines beyond the last row are exactly the ones that were beyond it when the user pasted. I keep the previous keys coming from `_gridHelper.GetPK`, as now, rather than reading them from the copy, so the key passed to the database is obtained the same way as before.

The part after a successful write needs a second look, since the shown row no longer carries the pasted values by itself. When the database returns a row, `Update` puts it in the grid, and if the key changed the row under `preKey` is taken out first. That deletion now has a real job, because the old row is still there under its old key. When the database returns nothing for an existing row, today's code leaves the pasted values standing; I hand the detached row to `Update` in that case, so the accepted values are still shown. For a new row without data nothing is shown, as now.

Making the record has its own gap. `RecordOfRow` turns both a cast error and a null reference into "no record", but `PasteRow` catches only the cast error, so an empty cell that leads to a null reference would abort the paste halfway through the lines. I split the conversion out of `RecordOfRow` so that it takes a `DataRow`, and let both paths use it. The grid path keeps its behaviour, since it passes the same row into the same try block.

Then the user has to learn what was left out. `OnValidateError` already sends a refused value's text to `CtrlManager.MessageOut`, guarded for a missing manager, so the paste should speak through the same channel. I lift those lines into a small private method and call it from both places. A message box would interrupt the work and depart from how this class reports refusals. Each refused line gives its number within the clipboard and a reason: the text and the column's caption, an incomplete row, or refusal by the database.

A large paste into the wrong column could refuse thousands of lines, so the individual messages stop at ten and a closing one gives the total. With 25 lines of which 12 fail, ten reasons appear, followed by "Paste: 12 of 25 lines left out". I put the total last because that is probably the message left most visible. If every line is taken, nothing is said.

Lines with no text for any target column need a decision, because they would otherwise show up as failures. Today such a line still reaches `PasteRow`: over an existing row it rewrites the same record, and past the end it can add a record made purely of defaults if the table's defaults suffice. Neither is something a user means by a blank clipboard line. I let it pass silently, while it still occupies its position so that later lines keep their alignment. A partly empty line is different: its empty cells are skipped and the others pasted, as before.

Lines remain independent of each other: a bad third line does not undo the first two. Making the whole paste one unit would need a way to roll back earlier database writes, and nothing in this path offers one. The return value also stays true once the paste has been handled. The reworked methods are private, while the table controllers derived from this class override hooks such as `DataRowToDBdata`, `SetGridData` and `OnModifyRowFromGrid`, whose signatures stay put.

A test should pin the grid against the store. One case pastes a good cell followed by a bad one over an existing row and checks that both the row and the record are unchanged. Another has the database refuse a parsable line, and a third changes the first line's key so that the order moves and checks that the second line still reaches its own record. I would add a blank line past the end that creates no record, a duplicate key that does not throw, and twelve refusals that yield ten reasons and one total.

@@ -22,6 +22,9 @@
     {
         /// <summary>Width of a column whose schema and cell type give none.</summary>
         public static readonly int _defaultColWidth = 80;
+
+        /// <summary>Most lines of one paste that are named one by one when they are left out.</summary>
+        private const int _maxPasteMessages = 10;
 
         protected PreTableCtrl _tableCtrl;
         protected PreTableSchema _schema;
@@ -320,7 +323,12 @@
         /// <summary>The record of grid row <paramref name="rowIndex"/>; null while a cell the record needs is empty.</summary>
         private object RecordOfRow(int rowIndex)
         {
-            DataRow dr = _gridHelper.GetDataRow(rowIndex);
+            return RecordOf(_gridHelper.GetDataRow(rowIndex));
+        }
+
+        /// <summary>The record of <paramref name="dr"/>, in the table or not; null while a cell the record needs is empty.</summary>
+        private object RecordOf(DataRow dr)
+        {
             try
             {
                 return DataRowToDBdata(dr);
@@ -338,15 +346,22 @@
         /// <summary>A value the table refused: the message goes to the main window's message line.</summary>
         private void OnValidateError(GridValidateErrorInfo errorInfo)
         {
+            MessageOut(errorInfo.Message);
+        }
+
+        /// <summary>A message to the main window's message line, when there is one.</summary>
+        private void MessageOut(string message)
+        {
             DBAdapter db = DBAdapter.GetDocPoint();
             if (db.CtrlManager != null)
-                db.CtrlManager.MessageOut(errorInfo.Message);
+                db.CtrlManager.MessageOut(message);
         }
 
         /// <summary>
         /// Clipboard rows pasted from cell (<paramref name="rowIndex"/>, <paramref name="colIndex"/>): each
         /// pasted line fills the shown, writable columns from there on of an existing row (changed in the
-        /// database) or of a new row (added). Lines with a value the column cannot take are left out.
+        /// database) or of a new row (added). A line with a value the column cannot take, or one the database
+        /// refuses, is left out whole and named on the message line; a line without text changes nothing.
         /// </summary>
         private bool OnPasteClipboard(int rowIndex, int colIndex, DataTable dtClip)
         {
@@ -360,47 +375,63 @@
                     targets.Add(_dt.Columns[c]);
             }
 
-            int row = rowIndex;
-            foreach (DataRow clip in dtClip.Rows)
-            {
-                bool isNew = row > GridManager.GetDataRowCount();
-                DataRow dr = isNew ? _dt.NewRow() : _gridHelper.GetDataRow(row);
-                uint preKey = isNew ? 0 : _gridHelper.GetPK(row);
-                bool valid = true;
-                for (int i = 0; i < targets.Count && i < dtClip.Columns.Count; i++)
-                {
-                    string text = clip[i] as string;
-                    if (string.IsNullOrEmpty(text))
-                        continue;
-                    object value = ParseCell(text.Trim(), targets[i]);
-                    if (value == null)
-                    {
-                        valid = false;
-                        break;
-                    }
-                    dr[targets[i].ColumnName] = value;
-                }
-                if (valid)
-                    PasteRow(dr, isNew, preKey);
-                row++;
+            // Every line gets its row before the first one is written: a changed key sorts the grid anew.
+            // The rows are copies outside the table, so a line that is left out leaves its row as it was.
+            int rowCount = GridManager.GetDataRowCount();
+            List<DataRow> rows = new List<DataRow>();
+            List<uint> preKeys = new List<uint>();
+            for (int i = 0; i < dtClip.Rows.Count; i++)
+            {
+                bool isNew = rowIndex + i > rowCount;
+                DataRow dr = _dt.NewRow();
+                if (!isNew)
+                    dr.ItemArray = _gridHelper.GetDataRow(rowIndex + i).ItemArray;
+                rows.Add(dr);
+                preKeys.Add(isNew ? 0 : _gridHelper.GetPK(rowIndex + i));
+            }
+
+            List<string> refusals = new List<string>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                bool hasText;
+                string refusal = FillPastedRow(rows[i], dtClip.Rows[i], targets, out hasText);
+                if (refusal == null && hasText)
+                    refusal = PasteRow(rows[i], rowIndex + i > rowCount, preKeys[i]);
+                if (refusal != null)
+                    refusals.Add(string.Format("Paste, line {0}: {1}", i + 1, refusal));
             }
             SetGridData();
+            ReportLeftOut(refusals, rows.Count);
             return true;
         }
 
-        private void PasteRow(DataRow dr, bool isNew, uint preKey)
-        {
-            object data;
-            try
-            {
-                data = DataRowToDBdata(dr);
-            }
-            catch (InvalidCastException)
-            {
-                return;
-            }
+        /// <summary>
+        /// Puts the texts of a clipboard line into <paramref name="dr"/>. Returns why the line cannot be taken,
+        /// null when it can; <paramref name="hasText"/> is false for a line with nothing to paste.
+        /// </summary>
+        private string FillPastedRow(DataRow dr, DataRow clip, List<DataColumn> targets, out bool hasText)
+        {
+            hasText = false;
+            for (int i = 0; i < targets.Count && i < clip.Table.Columns.Count; i++)
+            {
+                string text = clip[i] as string;
+                if (string.IsNullOrEmpty(text))
+                    continue;
+                hasText = true;
+                object value = ParseCell(text.Trim(), targets[i]);
+                if (value == null)
+                    return string.Format("\"{0}\" is no value for {1}", text.Trim(), targets[i].Caption);
+                dr[targets[i].ColumnName] = value;
+            }
+            return null;
+        }
+
+        /// <summary>Writes a pasted row to the database, then shows it. Returns why it was refused, null when it was taken.</summary>
+        private string PasteRow(DataRow dr, bool isNew, uint preKey)
+        {
+            object data = RecordOf(dr);
             if (data == null)
-                return;
+                return "the row is not complete";
             object oKey = dr[_schema.PrimaryKeyColumn.Name];
             uint key = oKey is uint ? (uint)oKey : 0;
 
@@ -422,14 +453,18 @@
                 _DBHelper.NotifyOn();
             }
             if (!ok)
-                return;
-            DataRow fromDB = _DBHelper.GetDataRow(key, this);
-            if (fromDB != null)
+                return "refused by the database";
+            DataRow shown = _DBHelper.GetDataRow(key, this);
+            // An existing row the database gives no data for is shown as pasted.
+            if (shown == null && !isNew)
+                shown = dr;
+            if (shown != null)
             {
                 if (!isNew && preKey != key)
                     _gridHelper.DeleteRowOnGrid(preKey);
-                Update(key, DBHelperCMD.ADD_ROW, fromDB);
-            }
+                Update(key, DBHelperCMD.ADD_ROW, shown);
+            }
+            return null;
         }
 
         /// <summary>Text as a value of the column: a choice's display text gives its value; null when it is none.</summary>
@@ -459,6 +494,16 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>Names the first lines a paste left out, then how many there were in all.</summary>
+        private void ReportLeftOut(List<string> refusals, int lineCount)
+        {
+            if (refusals.Count == 0)
+                return;
+            for (int i = 0; i < refusals.Count && i < _maxPasteMessages; i++)
+                MessageOut(refusals[i]);
+            MessageOut(string.Format("Paste: {0} of {1} lines left out", refusals.Count, lineCount));
         }
 
         #endregion
